Building a menu entry from a DataRow tells nobody enough when it fails. If a column holds a type the constructor does not accept, the caller gets a bare cast error that names neither the column nor the menu entry. If a column is missing, nothing says which columns the table did have. Please have both failures leave an error in the application's trace output that identifies the column, the table, the row and the entry, plus the actual type or the available columns. Callers must keep getting the same exceptions and the same loaded values as today.

The constructor that takes a DataRow reads ten columns by name, and each name comes from StringPool. Every read is a direct use of the row indexer, and Color, Stt and x86 are then unboxed with a cast. When everything fits, that is fine. When something does not fit, the only evidence is whatever exception the platform raises, and nothing on the way out records which column or which menu entry was being read.

The cast failure is the worse of the two. An InvalidCastException from unboxing says, in effect, that the specified cast is not valid. Three different statements in this constructor can raise it, for an int, a decimal and a bool. The existing comment already warns that the stored type must match exactly, so this is a known hazard: a query that returns a bigint or a numeric where an int is expected is enough to trigger it.

A missing column does a little better, because the ArgumentException from the indexer carries the name that was asked for. It still does not say what the table contains. The names in the code are numbers into a pool, so a person reading the source cannot simply compare them with the query. Having the actual column list beside the requested name is what makes a misspelt alias or a forgotten column quick to spot.

The exceptions themselves are part of what callers can rely on, so I leave them alone. I considered wrapping them in a richer exception that carries the context, but that changes the type a caller catches, and some code around the menu loading may well catch one of these. Tracing and then using a plain throw keeps the same exception object travelling outward, with its own message, and puts the extra facts somewhere else.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it needs only one more using directive, and an application can route it to whatever listener it likes. I do not want to assume a logging facility in AppSupport that I would first have to check. TraceError calls depend on the TRACE constant at build time; it is probably defined here, as it is by default, but the project settings are worth a glance.

One try block around the whole constructor body looks simpler, yet at that level the handler no longer knows which column failed unless a local variable tracks it. Putting the handling where a single cell is read avoids that. ReadCell does the lookup and traces a failed name, and ReadValue builds on it for the three typed columns. The constructor keeps its one-statement-per-property shape, and the reads keep their order, so the first bad column is still the one that throws.

ReadCell catches only ArgumentException, which is what the indexer raises when it cannot resolve the name. A null row still ends in a NullReferenceException, since r[column] throws before any handler applies and the describing code never runs on a null row. A deleted row raises a different exception with a clear message of its own, and I let that pass without a trace entry because it is neither of the two failures in question.

Take a row whose menu_id cell holds " 01.00 " and whose Color column is a bigint holding 255. Under the present lines menu_id becomes "01.00", the DBNull test is false, the cast to int? meets a boxed Int64, and the caller receives InvalidCastException with no further detail. Under the new lines the same exception arrives, but first the trace says that the column holds '255' of type System.Int64 where System.Int32 is needed, in the given table, row 0, menu_id '01.00'.

For the other case, take a table with a single string column called "abc". The first read, for menu_id, fails under both versions with an ArgumentException. Today that is all there is. With the change the trace also gives the requested name, the table name, the row position and "Columns: abc (String)". The menu_id is empty in that entry because nothing has been loaded yet, which is why I include the row position as well.

The DBNull handling needs care, because the present code skips the assignment entirely while the new code always assigns. ReadValue returns null for DBNull, so Color and Stt receive null, and x86 receives false through the null-coalescing operator. Those are the values the fields start with on a fresh object. The setters do run, but as the comment there says, nobody can subscribe before the constructor ends, so no notification goes out.

Inside ReadValue I cast to T? rather than converting. Convert.ToInt32 would accept the bigint and make the failure vanish, which is tempting, but that is a change in what the class accepts and not a diagnostic. It could also round or parse values silently. The strictness stays exactly as it is: a boxed Int64 is refused for an int, and a string is refused for a bool, only now with an explanation.

The description of the source needs to be safe, since an exception inside the handler would hide the real one. A DataRow always has a table, TableName may be empty but does not throw, and Rows.IndexOf gives -1 for a detached row. The menu_id is passed as a format argument, so braces in the data cannot upset the format string. All of this work happens only on the failing path; a normal load writes nothing to the trace.

Some comments stop being accurate and have to move along with the code. The remark that nullable properties are only set when the value is not DBNull no longer describes the statements, so it now says what DBNull results in. The constructor's documentation mentions the trace and names the two exceptions. The summary at the top says the class only carries and copies data, so it now mentions the one exception to that.

A test should attach a TraceListener, build a DataTable using the StringPool names, and pin down four things. A complete row loads the same values as before and traces nothing, with surrounding spaces kept in Color_Menu. DBNull in the three typed columns gives null, null and false. An Int64 Color throws InvalidCastException and leaves one error naming both types and the menu_id. A table lacking a column throws ArgumentException and leaves one error listing the columns that are there.

@@ -3,12 +3,14 @@
  * setter stores its field, then raises PropertyChanged with a name read from StringPool. An entry
  * is built empty or from a DataRow whose columns are also looked up by StringPool names, and it
  * can be duplicated with Copy or CopyTo. No member reads a property to decide behaviour, so the
- * class only carries and copies data.
+ * class only carries and copies data, apart from writing a trace error when a DataRow column is
+ * missing or holds an unexpected type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using AppSupport;
 
 namespace SmDefine
@@ -180,30 +182,34 @@
         /// <summary>
         /// Reads ten columns by name. A column missing from the row's table makes the DataRow
         /// indexer throw, so the row must come from a query that returns all of them. Properties
-        /// not listed here stay null or false.
-        /// </summary>
+        /// not listed here stay null or false. When a column is missing or holds an unexpected
+        /// type, a trace error identifies the column and the entry before the exception leaves.
+        /// </summary>
+        /// <param name="r">Row holding one menu entry</param>
+        /// <exception cref="ArgumentException">A column is missing from the row's table.</exception>
+        /// <exception cref="InvalidCastException">Color, Stt or x86 is stored as another type.</exception>
         public Command(System.Data.DataRow r)
         {
             // The column key matches the property's notification name for menu_id, menu_id0, bar,
             // bar2, nh_menu, procedure and x86, while Color_Menu, Color and Stt read other pool
             // entries.
-            this.menu_id = r[StringPool.GetString(8)].ToString().Trim();
-            this.menu_id0 = r[StringPool.GetString(23)].ToString().Trim();
-            this.bar = r[StringPool.GetString(40)].ToString().Trim();
-            this.bar2 = r[StringPool.GetString(47)].ToString().Trim();
-            this.nh_menu = r[StringPool.GetString(96)].ToString().Trim();
-            this.procedure = r[StringPool.GetString(130)].ToString().Trim();
+            this.menu_id = this.ReadCell(r, StringPool.GetString(8)).ToString().Trim();
+            this.menu_id0 = this.ReadCell(r, StringPool.GetString(23)).ToString().Trim();
+            this.bar = this.ReadCell(r, StringPool.GetString(40)).ToString().Trim();
+            this.bar2 = this.ReadCell(r, StringPool.GetString(47)).ToString().Trim();
+            this.nh_menu = this.ReadCell(r, StringPool.GetString(96)).ToString().Trim();
+            this.procedure = this.ReadCell(r, StringPool.GetString(130)).ToString().Trim();
             // Unlike the other text columns, this value is not trimmed, so surrounding spaces are
             // kept.
-            this.Color_Menu = r[StringPool.GetString(341)].ToString();
-            // The nullable properties are only set when the value is not DBNull, leaving them null
-            // otherwise. Unboxing needs the exact stored type: an int column for Color, decimal
-            // for Stt and bool for x86, otherwise an InvalidCastException is thrown.
-            if (!(r[StringPool.GetString(362)] == System.DBNull.Value)) this.Color = (int?)r[StringPool.GetString(362)];
-            if (!(r[StringPool.GetString(373)] == System.DBNull.Value)) this.Stt = (decimal?)r[StringPool.GetString(373)];
+            this.Color_Menu = this.ReadCell(r, StringPool.GetString(341)).ToString();
+            // DBNull leaves the nullable properties null and x86 false. Unboxing needs the exact
+            // stored type: an int column for Color, decimal for Stt and bool for x86, otherwise
+            // ReadValue traces the mismatch and an InvalidCastException is thrown.
+            this.Color = this.ReadValue<int>(r, StringPool.GetString(362));
+            this.Stt = this.ReadValue<decimal>(r, StringPool.GetString(373));
             // Subscribers cannot attach before the constructor ends, so the setter calls made here
             // raise no events.
-            if (!(r[StringPool.GetString(1)] == System.DBNull.Value)) this.x86 = (bool)r[StringPool.GetString(1)];
+            this.x86 = this.ReadValue<bool>(r, StringPool.GetString(1)) ?? false;
         }
 
         #region INotifyPropertyChanged Members
@@ -211,6 +217,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Reads one column of the row. When the name cannot be found, the columns the table does
+        /// have are traced before the exception goes on to the caller.
+        /// </summary>
+        private object ReadCell(DataRow r, string column)
+        {
+            try
+            {
+                return r[column];
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("Command: cannot find column '{0}' in {1}. Columns: {2}. {3}",
+                    column, this.DescribeSource(r), DescribeColumns(r.Table), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one typed column, giving null for DBNull. The value is not converted: another
+        /// stored type is traced and the InvalidCastException goes on to the caller.
+        /// </summary>
+        private T? ReadValue<T>(DataRow r, string column) where T : struct
+        {
+            object value = this.ReadCell(r, column);
+            if (value == System.DBNull.Value) return null;
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Command: column '{0}' holds '{1}' of type {2} where {3} is needed, in {4}.",
+                    column, value, value.GetType().FullName, typeof(T).FullName, this.DescribeSource(r));
+                throw;
+            }
+        }
 
         /// <summary>
         /// Sao chép nội dung ra đối tượng mới.
@@ -253,5 +297,22 @@
             cmd.Stt = this.Stt;
             cmd.x86 = this.x86;
         }
+
+        // Says where a row comes from, for trace messages. menu_id is empty while it has not been
+        // read yet, and the row number is -1 for a row that is not in its table.
+        private string DescribeSource(DataRow r)
+        {
+            return string.Format("table '{0}', row {1}, menu_id '{2}'",
+                r.Table.TableName, r.Table.Rows.IndexOf(r), this.menu_id);
+        }
+
+        // Lists the column names and types of a table, for trace messages.
+        private static string DescribeColumns(DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                names.Add(column.ColumnName + " (" + column.DataType.Name + ")");
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
     }
 }
